Test messages can only be stamped with the current time. No test can check how the messages panel dates a new message, or where the message lands in the list next to the seeded ones. The helper that adds a message should be able to date it relative to the server's start. The panel test should then confirm that a message dated in between shows that date and sorts into its proper place.

NewMessage builds a push message for alex and always sets MessageTime to DateTime.UtcNow in the "yyyy-MM-ddTHH:mm:ssZ" form. The seeded messages are described relative to the server's start time. Shown(-20) is the Van row and Shown(-1500) is the balance row. A fresh message is therefore always newer than everything else, and its shown time is only known up to the minute in which the test runs. The panel test can only check that "| Balance topped up" appears somewhere after pull 5. It says nothing about the time the row shows or about the order of the list.

I want NewMessage to take an optional offset in minutes. With the offset, the message gets the same instant that Shown(minutes) formats. A test can then ask for Shown(-10) + " | Balance topped up" and know exactly what text to expect. The parameter is a nullable int that defaults to null, and null keeps the UtcNow stamp. The push test's NewMessage("Van: 120 km/h") therefore keeps working and still matches DateTime.Now's date. I considered passing a ready DateTime instead. An offset fits better, because Shown already speaks in minutes from start and the two helpers should share one vocabulary.

Deriving the instant takes some care. Shown calls ToLocalTime on StartTime plus the offset. If I called ToUniversalTime directly on StartTime, an Unspecified kind would be read as local in one helper and as UTC in the other. Going through ToLocalTime and then ToUniversalTime gives the same instant Shown uses, whatever the kind of StartTime is. The result is then formatted with the existing pattern, so the app reads it just as it reads the UtcNow stamp. Apart from the time, the JObject is unchanged: the same id 1099 and the same fields. That is why the two messages in the panel test live in separate using blocks and never exist together.

In the panel test, I keep the existing check and then add a message dated -10 minutes and pull 5 again. By then the first message has been removed from the array, so the reload shows only the placed one. With the present helper, a message made now would show today's date and the current minute, above every row. With an offset of -10, the row should read Shown(-10) + " | Balance topped up". The rows at 6 and 10 suggest the list is newest first, so the row should come before Shown(-20) + " | Van: 107 km/h". After tap 8 the Van row shows only its short line, so that prefix is still intact. The test asserts that the placed text is found and that its index is lower than the Van row's index. If the Van text were missing, IndexOf would give -1 and the comparison would fail, which is the right outcome.

The later taps are not disturbed. The earlier pull already showed one extra message before tap 4, and this pull also leaves exactly one extra message, so the row count at that point is the same. The tab and button numbers before the rows stay where they were.

@@ -33,11 +33,16 @@
         /// <summary>
         /// Puts a new message on the server for alex until disposed.
         /// </summary>
-        static IDisposable NewMessage(string shortMessage)
-        {
+        static IDisposable NewMessage(string shortMessage, int? minutes = null)
+        {
+            // Without minutes the message is stamped now. With minutes it gets the same instant
+            // that Shown(minutes) formats, so a test knows its time and its place in the list.
+            var time = minutes == null
+                ? DateTime.UtcNow
+                : AppFixture.Server.StartTime.AddMinutes(minutes.Value).ToLocalTime().ToUniversalTime();
             var message = new JObject
             {
-                ["PushMessageId"] = 1099, ["UserId"] = 1, ["UnitId"] = null, ["MessageTime"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                ["PushMessageId"] = 1099, ["UserId"] = 1, ["UnitId"] = null, ["MessageTime"] = time.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 ["Title"] = "Info", ["Type"] = "Info", ["ShortMessage"] = shortMessage, ["LongMessage"] = shortMessage
             };
             // The message goes into the live JSON array, so the next reload by the app sees it.
@@ -79,6 +84,15 @@
             // pull 5 reloads the list, which then includes the message just put on the server.
             using (NewMessage("Balance topped up"))
                 Assert.Contains("| Balance topped up", phone.Run("pull 5"));
+            // A message dated 10 minutes before start shows that time and sorts above the Van row
+            // from 20 minutes before start.
+            using (NewMessage("Balance topped up", -10))
+            {
+                screen = phone.Run("pull 5");
+                var placed = screen.IndexOf(Shown(-10) + " | Balance topped up");
+                Assert.True(placed >= 0);
+                Assert.True(placed < screen.IndexOf(Shown(-20) + " | Van: 107 km/h"));
+            }
 
             screen = phone.Run("tap 4");
             Assert.Contains("button \"News\" (selected)", screen);
